The line count warning for a borehole overlooks reports whose count is zero or negative. If every report in one interval has such a count while another interval has usable ones, nothing is said about the bad interval, and the borehole can look clean. If the bad count sits beside usable ones, it is presented as merely shorter than the maximum. The warning should name these reports under their interval as having an invalid line count, apart from the genuinely short ones. The general message for a borehole with no usable count at all should stay as it is.

The warning is built interval by interval. For each group the present code takes the largest line count, and only if that maximum is above zero does it look for reports below it. The comment over that condition says so openly: a group whose largest count is 0 or less is skipped, even when other intervals have positive counts. That skip is the cause of the silent case, because nothing is written for the group and the flag that decides whether there is a warning is left alone.

What makes this a gap and not a deliberate choice is the check that comes just before the grouping. When all the remaining reports have counts of 0 or less, the method returns a message saying the line count is not valid and the reports should be checked. So the class already regards such counts as a fault worth telling the user about. It simply loses sight of that as soon as one report anywhere else in the borehole has a positive count.

Take interval A with counts 120 and 120, and interval B with 0 and 0. Today the all-invalid check fails because of A, A has no report below 120, and B is skipped since its maximum is 0. The flag stays false and the method returns null, so the user sees no warning although B has no usable data. With the new lines A still contributes nothing, while B gets the heading "Interval 'B' has reports with an invalid line count:" followed by its two reports, each with "(Lines: 0)".

The second form of the problem is milder but has the same root. With counts 120, 95 and 0 in one interval, the present code puts both 95 and 0 under the heading about fewer lines than the maximum (120). A report with 95 lines is plausibly incomplete; one with 0 lines, or with a negative number, is something else, and the generic message already calls it invalid. Afterwards 95 stands alone under the existing heading, and 0 moves to the invalid heading directly below it.

I considered only adding an else branch to the positive-maximum condition. That would fix the silent interval, but the same zero would then be called invalid in one interval and merely short in another, depending on what its neighbours happen to hold. Splitting each group into valid and invalid reports before taking the maximum gives one rule for every interval, and the else branch is no longer needed.

The split cannot change the maximum where there is a positive count, since counts of 0 or less could never have been the largest there. The existing heading therefore keeps its number and its wording. Its list only loses entries when they were invalid, and an interval such as 120 and 0 now produces only the invalid heading, because nothing valid is below 120.

Taking the maximum needs care, because Max over an empty sequence of ints throws. An interval with only bad counts has an empty valid list, so the comparison has to sit behind a check that the list has something in it. The invalid list is handled independently after that, which lets one interval produce both headings, one of them, or neither.

The rule for what counts as valid is now needed in the all-invalid check and in both halves of the split, so I want it in one small predicate: greater than zero. Comparing a nullable int with zero gives false for a missing value, so the predicate also answers sensibly for a report without a count. Such reports do not arrive at the grouping anyway, as the comment in the loop says the earlier filter keeps only reports with a count. I leave that alone, since an unknown count is a different situation from a wrong one.

Rewriting the all-invalid check on top of that predicate does not alter its result. The present lambda asks that each count has a value and is 0 or less; for reports that all have a count, that is precisely the negation of being greater than zero. Its message remains exactly as it stands, and it still returns before any grouping happens. A borehole whose every compared count is bad keeps the single general sentence and does not switch to a list per interval.

Both headings are followed by the same kind of indented lines with report name and count, so I write the heading and its entries through a shared helper. The entry format stays as it is today, and a negative count is printed as it stands, for example "(Lines: -5)", which is useful to whoever has to track down the report. Within each list the reports keep the order they have in the group.

The visible consequence is that some boreholes that carry no warning today will carry one, and HasWarning should become true for them along with the text. That is the purpose of the work. The display model for a borehole calls both Update and OnResume on this object, so the new text should reach the screen by the route the current text takes; no new notification is probably needed. Any view that sizes itself to the warning still has to be checked with the extra heading, though the text already spans several lines when more than one report is short.

Several comments describe the old behaviour and have to follow. The file's opening description speaks only of reports that disagree, which is no longer the whole story. The remark that a non-positive group is skipped goes away with the skip. The remark before the null return says the builder stays empty when every interval's reports match their maximum; two zeros match each other perfectly well, so it must also require the counts to be valid. I also want a short description on WarningMessage, because the text now carries two kinds of finding.

A test should pin down the two examples above, together with a single-report interval holding 0 next to a healthy interval, since a lone report never had anything to be compared with. It should also fix the order for 120, 95 and 0: the shortfall heading with only the 95 report comes first, then the invalid heading with only the 0 report.

On the unchanged side I would assert that 120, 120 and 95 still yield the same text as before, that matching positive counts still yield null, and that a borehole with only 0 and -5 still yields the general message. A mixed interval of -5 and 0 beside a positive interval is worth one more case, because its maximum is 0 and not negative, which is right on the boundary the predicate draws.

@@ -1,6 +1,7 @@
 /*
  * Reports, for one borehole, how many reports are available against a maximum set of reports, and
- * builds a warning when reports in the same interval disagree on their line counts.
+ * builds a warning when reports in the same interval disagree on their line counts or when a
+ * report has a line count of 0 or less, which is treated as invalid.
  * AvailableReports is read live from the borehole on every access, while MaxAvailableReports is
  * assigned from outside; Numerator, Denominator and SortBy are all derived on demand. Update,
  * which OnResume also runs, raises notifications for the fraction and both collections so bound
@@ -113,6 +114,11 @@
 
         public string Name { get; } = "Reports";
 
+        /// <summary>
+        /// As set by UpdateWarning: per interval, the reports with fewer lines than the maximum and
+        /// the reports with an invalid line count, one general sentence when no count is valid, or
+        /// null when there is nothing to report.
+        /// </summary>
         public string WarningMessage
         {
             get
@@ -162,6 +168,25 @@
             WarningMessage = GetLineCountWarning();
             OnPropertyChanged(nameof (WarningMessage));
             OnPropertyChanged("HasWarning");
+        }
+
+        /// <summary>
+        /// A line count is valid only when it is greater than 0. A missing count is not valid
+        /// either, because comparing null with 0 gives false.
+        /// </summary>
+        private static bool HasValidLineCount(ReportAvailabilityModel report)
+        {
+            return report.LineCount > 0;
+        }
+
+        /// <summary>
+        /// Writes the heading on its own line, followed by one indented line per report.
+        /// </summary>
+        private static void AppendReportList(StringBuilder sb, string heading, List<ReportAvailabilityModel> reports)
+        {
+            sb.AppendLine(heading);
+            foreach (var report in reports)
+                sb.AppendLine($"  - {report.ReportName} (Lines: {report.LineCount})");
         }
 
         private string GetLineCountWarning()
@@ -176,12 +201,7 @@
                 return null;
             // If every remaining count is 0 or negative there is no positive maximum to compare
             // against, so one generic warning is returned in place of the per-interval list.
-            if (source.All(r =>
-            {
-                int? lineCount = r.LineCount;
-                int num = 0;
-                return lineCount.GetValueOrDefault() <= num && lineCount.HasValue;
-            }))
+            if (source.All(r => !HasValidLineCount(r)))
                 return "Warning: The line count is not valid. Please check the reports.";
             // Reports are compared only with others under the same interval name.
             var intervalGroups = source.GroupBy(r => r.IntervalName);
@@ -191,32 +211,34 @@
             {
                 string intervalName = intervalGroup.Key;
                 // LineCount always has a value here because the filter above kept only reports
-                // with a count.
-                int maxLineCount = intervalGroup.Max(r => r.LineCount.Value);
-                // A group whose largest count is 0 or less is skipped, even when other intervals
-                // have positive counts.
-                if (maxLineCount > 0)
-                {
+                // with a count. Counts of 0 or less are set aside first, so that only usable
+                // counts are compared with each other.
+                List<ReportAvailabilityModel> validReports = intervalGroup.Where(r => HasValidLineCount(r)).ToList();
+                List<ReportAvailabilityModel> invalidReports = intervalGroup.Where(r => !HasValidLineCount(r)).ToList();
+                // Max throws on an empty sequence, so an interval without any valid count goes
+                // straight to the invalid list below.
+                if (validReports.Any())
+                {
+                    int maxLineCount = validReports.Max(r => r.LineCount.Value);
                     // E.g. counts 120, 120 and 95 in one interval give a maximum of 120 and list
                     // only the report with 95; reports equal to the maximum are never listed.
-                    List<ReportAvailabilityModel> list = intervalGroup.Where(r =>
-                    {
-                        int? lineCount = r.LineCount;
-                        return lineCount.GetValueOrDefault() < maxLineCount & lineCount.HasValue;
-                    }).ToList();
-                    if (list.Any())
+                    List<ReportAvailabilityModel> shortReports = validReports.Where(r => r.LineCount.Value < maxLineCount).ToList();
+                    if (shortReports.Any())
                     {
                         hasAnyWarning = true;
-                        // Each interval with shortfalls adds a heading line naming its maximum,
-                        // followed by one indented line per short report.
-                        sb.AppendLine($"Interval '{intervalName}' has reports with fewer lines than the maximum ({maxLineCount}):");
-                        foreach (var report in list)
-                            sb.AppendLine($"  - {report.ReportName} (Lines: {report.LineCount})");
+                        AppendReportList(sb, $"Interval '{intervalName}' has reports with fewer lines than the maximum ({maxLineCount}):", shortReports);
                     }
                 }
-            }
-            // When every interval's reports match their maximum the builder stays empty, so null
-            // is returned rather than empty text.
+                // E.g. counts 120 and 0 list only the report with 0 here, and an interval with
+                // nothing but zeros lists all of its reports.
+                if (invalidReports.Any())
+                {
+                    hasAnyWarning = true;
+                    AppendReportList(sb, $"Interval '{intervalName}' has reports with an invalid line count:", invalidReports);
+                }
+            }
+            // When every count is valid and matches the maximum of its interval the builder stays
+            // empty, so null is returned rather than empty text.
             if (!hasAnyWarning)
                 return null;
             // TrimEnd drops the trailing newline left by the last AppendLine.
